A caller that starts a collection run without blocking has no reliable way to learn that it is over. It can only compare the running count in the progress events with the total. That count never reaches the total if a stage throws or the run is stopped, and an empty list produces no event at all. Callers need one clear signal per non-blocking run, sent after its last progress event, saying how many entries succeeded, failed or were never processed, and whether a stop was requested. The progress events and the blocking variant must behave as they do now.

The non-blocking Execute builds one task chain per entry, puts the last task of each chain into a local array and returns. Nothing ever looks at that array again. The only thing that leaves the method is the Collected event, raised from Completed, which carries totalInput and currentCollected. A caller that wants to know when the run is over therefore has to infer it from those two numbers.

That inference fails in several ways. The last continuation passes t.Result to Completed, and if an earlier stage threw, reading t.Result throws as well. Completed is then never entered, no Collected event is raised for that entry and currentCollected stays short of totalInput for good. The same happens after a stop: the last continuation carries the token, so it is cancelled instead of run, and Completed itself does its work only while cancellation has not been requested. An empty list creates no chain, so it gives no event whatsoever.

Even a run where nothing goes wrong is ambiguous. currentCollected is the sum of two collection counts, read while other chains may be adding to them. With two entries, both chains can record their result before either one builds its event arguments, and then both events say 2 of 2. A caller that treats equality as the end would finish twice, the first time possibly while the other event is still on its way.

Take three entries where the first succeeds, the second fails and the third throws in an earlier stage. Today the caller gets two Collected events, the highest count is 2 of 3, and then there is silence. With the new event it gets the same two Collected events and then one Finished event with totalInput 3, succeeded 1, failed 1, notProcessed 1 and isStopped false.

Now take ten entries and a StopGetting call once three successes and one failure are recorded and no other chain has got into Completed. Today the caller has seen at most 4 of 10 and hears nothing further. Under the new lines Finished arrives with 10, 3, 1 and 6, and isStopped true. The caller I know of, a view model that subscribes to Collected and also calls StopGetting, can go on exactly as it does, because an event without subscribers costs nothing.

The array of last tasks is already there, so the natural place for the signal is a continuation on all of them. ContinueWhenAll runs once every task in the array has ended, whether it ran through, faulted or was cancelled, which is precisely the set of endings that the progress count misses. I give that continuation no token on purpose, since with the token it would be cancelled together with the run it is meant to report on. The alternative, raising the signal from Completed when the count reaches the total, would inherit both the missing entries and the duplicate counts.

The order relative to Collected also holds. Collected is raised inside Completed, and Completed runs inside the last task of the chain. If a stop arrives while Completed is already running, that task still runs to its end before the continuation starts, so no Collected event from the run can follow Finished. What I cannot promise is that every earlier stage has gone quiet after a stop: cancelling the last task does not wait for a stage that is still busy. The comment on the event therefore speaks of Collected events only.

For the numbers I prefer not to read the shared collections. They belong to the instance and not to a single run, and m_InputCount is overwritten by each Execute call. Instead Completed returns its verdict: true for a full record, false for a failed one, and null when cancellation kept it from recording anything. The array becomes Task<bool?>[], and the totals come from the tasks of that one run. The blocking overload probably calls Completed as a plain statement too, in which case the returned value is simply ignored there.

Reading Result on a cancelled or faulted task throws, so the counting looks only at tasks whose status is RanToCompletion. Everything that is neither a success nor a failure falls into notProcessed, calculated as the total minus the other two, so the three numbers always add up. One corner is worth knowing: if a Collected handler throws, Completed has already recorded the entry but never returns its verdict, so that entry is counted as not processed. I accept that and say so in the comment on the field.

ContinueWhenAll rejects an empty array with an ArgumentException, while an empty list is accepted today without complaint. That case needs its own branch. I start a small task that raises the event, and do not raise it directly, so that a subscriber is not called in the middle of its own Execute call for an empty list only. The handler contract stays the same in every case: Finished comes through a task, and a handler that touches the screen has to switch to the UI thread, as it already must for Collected.

isStopped reflects whether cancellation has been requested when the event is built. A stop that comes after the last entry but just before the event gives isStopped true with notProcessed 0, which is truthful. If the token is already cancelled when Execute is called, every chain is cancelled at once and Finished reports all entries as not processed. The blocking overload does not raise the event, since its return already marks the end.

A test should pin down that Finished comes exactly once per non-blocking run and after the last Collected event, that an empty list gives a single event with zeros, that a stop leaves a positive notProcessed when entries were still waiting, and that a throwing stage still leads to the event. It should also check that succeeded, failed and notProcessed add up to totalInput, and that the blocking overload raises no Finished event. The stages talk to the network, so the stopped and empty cases are probably the easiest to cover without a device.

@@ -5,8 +5,9 @@
  * an SNMP query for devices ENPC did not identify, and finally Completed. Completed sorts the
  * entry into the success or failure collections and raises Collected. The Execute overload that
  * takes a ref list blocks until every chain ends, returns the successes and replaces the list with
- * the failures. The other overload returns at once, so its caller relies on Collected and
- * GetFailedAndNoExecuteDevices. StopGetting cancels the shared token, which every stage checks.
+ * the failures. The other overload returns at once, so its caller relies on Collected, on Finished
+ * for the end of the run, and on GetFailedAndNoExecuteDevices. StopGetting cancels the shared
+ * token, which every stage checks.
  */
 using ElnoVan.Common;
 using System;
@@ -81,6 +82,12 @@
 
         public event DeviceInfoGetterModelEventHandler Collected;
 
+        /// <summary>
+        /// Raised once per run of the non-ref Execute, from a task, when no further Collected event
+        /// of that run can follow. It also comes after StopGetting and when a stage threw.
+        /// </summary>
+        public event DeviceInfoGetterModelFinishedEventHandler Finished;
+
         public DeviceInfoGetterModel()
         {
             this.m_Cts = new CancellationTokenSource();
@@ -151,7 +158,7 @@
 
             this.m_InputCount = elementList.Count;
 
-            Task[] tasks = new Task[elementList.Count];
+            Task<bool?>[] tasks = new Task<bool?>[elementList.Count];
             for (int i = 0; i < elementList.Count; ++i)
             {
                 var element = elementList[i];
@@ -164,9 +171,19 @@
                 .ContinueWith((t) => { return this.DoWorkSnmp(t.Result); }, this.m_Cts.Token)
                 .ContinueWith((t) =>
                 {
-                    this.Completed(element, t.Result);
+                    return this.Completed(element, t.Result);
                 }, this.m_Cts.Token);
             }
+
+            if (tasks.Length == 0)
+            {
+                // ContinueWhenAll rejects an empty array, but a run without entries ends as well.
+                Task.Factory.StartNew(() => { this.RaiseFinished(tasks); });
+                return;
+            }
+
+            // No token here: the end of the run must be reported after StopGetting too.
+            Task.Factory.ContinueWhenAll(tasks, (ended) => { this.RaiseFinished(ended); });
         }
 
         /// <summary>
@@ -481,9 +498,10 @@
 
         /// <summary>
         /// Runs as the last stage of each chain and decides success, which needs IP, MAC,
-        /// manufacturer and model name all non-empty.
-        /// </summary>
-        private void Completed(PlfFileFormatElement element, InputDeviceItem item)
+        /// manufacturer and model name all non-empty. Returns that decision, or null when
+        /// cancellation kept the entry from being recorded.
+        /// </summary>
+        private bool? Completed(PlfFileFormatElement element, InputDeviceItem item)
         {
             if (!this.m_Cts.IsCancellationRequested)
             {
@@ -529,7 +547,35 @@
                     };
                     this.Collected.Invoke(this, officeModelEventArgs);
                 }
-            }
+
+                return ret;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Counts how the chains of one run ended and raises Finished. Expects the last task of
+        /// every chain, all of them ended.
+        /// </summary>
+        private void RaiseFinished(Task<bool?>[] tasks)
+        {
+            var handler = this.Finished;
+            if (handler == null) return;
+
+            // Result throws for a cancelled or faulted task, so only the others are read.
+            var results = tasks.Where((t) => t.Status == TaskStatus.RanToCompletion).Select((t) => t.Result).ToList();
+            int succeeded = results.Count((r) => r == true);
+            int failed = results.Count((r) => r == false);
+
+            handler.Invoke(this, new DeviceInfoGetterModelFinishedEventArgs
+            {
+                totalInput = tasks.Length,
+                succeeded = succeeded,
+                failed = failed,
+                notProcessed = tasks.Length - succeeded - failed,
+                isStopped = this.m_Cts.IsCancellationRequested
+            });
         }
 
         /// <summary>
@@ -550,6 +596,27 @@
 
         public delegate void DeviceInfoGetterModelEventHandler(object sender, DeviceInfoGetterModelEventArgs e);
 
+        public delegate void DeviceInfoGetterModelFinishedEventHandler(object sender, DeviceInfoGetterModelFinishedEventArgs e);
+
+        /// <summary>
+        /// Summary of one ended run: succeeded, failed and notProcessed add up to totalInput.
+        /// </summary>
+        public class DeviceInfoGetterModelFinishedEventArgs : System.EventArgs
+        {
+            public int totalInput;
+
+            public int succeeded;
+
+            public int failed;
+
+            /// <summary>
+            /// Entries that were cancelled, or whose stage or Collected handler threw.
+            /// </summary>
+            public int notProcessed;
+
+            public bool isStopped;
+        }
+
         /// <summary>
         /// Progress event data: totalInput is the entry count, currentCollected the number
         /// processed so far, and item the record just finished.
